When a member read on a feature tree node throws, the failure is only stored on that node. Nothing shows up while the extraction runs, so someone chasing a flaky SolidWorks session has to wait for the finished tree and dig through it. Each failed read should also appear in the process's trace output as a one-line warning that identifies the node, the read and the full error.

MarkUnreadable does one thing today: it creates the ReadFaults list on first use and adds what ParameterReadFault.From makes of the scope and the exception. That suits whoever reads the finished tree, and the feature details projection in the add-in does look at ReadFaults. It leaves no sign at the moment of failure, though. If the walk dies later, or the tree is thrown away, the faults go with it. How much of the exception From keeps is probably limited to what a consumer needs, so inner errors and the HRESULT may be lost as well; that still has to be checked.

The family readers report through this method, for instance the reference plane reader for its constraint read, so a warning written here covers them without touching each one. It also has the node and the exception both at hand. I use Trace from the standard library because a model object has no logger, and giving it one would change how nodes are constructed. The helpers that build the text are private methods, not properties, because the node is probably serialized and a new public property could end up in the output.

Take a node named Plane3 with type name RefPlane, id node_12 and no path yet, where the scope "Constraint" throws a COMException with HRESULT 0x80010108 and the message "The object invoked has disconnected from its clients." Today ReadFaults gains one entry and nothing is written. With the change the entry is the same and the warning text reads: Read 'Constraint' threw on RefPlane 'Plane3' (node_12), fault 1 on this node: COMException 0x80010108: The object invoked has disconnected from its clients. A second failure on that node says fault 2, which helps tell a single bad member from a dead object.

Reads can fail before the node is fully filled in, so the text has to cope with gaps. A blank TypeName falls back to NodeType, then to the plain word node, and the path appears only once it is set. Messages may span lines, so "First\r\nSecond" becomes "First Second" and one fault stays one line. Wrapped exceptions are followed through InnerException, outermost first, since the useful HRESULT often sits on the inner one. The fault is recorded before the warning goes out, so even a misbehaving trace listener cannot cost us the entry. The trace call is compiled in only where TRACE is defined, which is the usual project default.

A test should attach a trace listener, mark a node twice and check that there are two warnings with counts 1 and 2 and that ReadFaults holds two entries. Further cases worth pinning are a node with neither type nor path, a two-line message, and an exception with an inner COMException whose HRESULT must appear in the text.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Vellafen.ContextPipeline.SolidWorksFeatureTreeExtractor.Models.Parameters;
 
 namespace Vellafen.ContextPipeline.SolidWorksFeatureTreeExtractor.Models.Core;
@@ -53,10 +54,35 @@
     public List<ParameterReadFault>? ReadFaults { get; set; }
 
     /// <summary>
-    /// Records that one read on this node threw; the node's other reads go on.
+    /// Records that one read on this node threw; the node's other reads go on. Each fault also
+    /// goes out as a trace warning, so it can be followed while the walk is still running.
     /// </summary>
     public void MarkUnreadable(string scope, Exception error)
     {
         (ReadFaults ??= new List<ParameterReadFault>()).Add(ParameterReadFault.From(scope, error));
+
+        Trace.TraceWarning(
+            $"Read '{scope}' threw on {DescribeForTrace()}, fault {ReadFaults.Count} on this node: {DescribeErrorForTrace(error)}");
+    }
+
+    /// <summary>Type, name, id and, once it is set, path: enough to find the node in the tree.</summary>
+    private string DescribeForTrace()
+    {
+        var type = string.IsNullOrWhiteSpace(TypeName) ? NodeType : TypeName;
+        var label = string.IsNullOrWhiteSpace(type) ? $"node '{Name}'" : $"{type} '{Name}'";
+        return string.IsNullOrWhiteSpace(Path) ? $"{label} ({Id})" : $"{label} ({Id}, {Path})";
+    }
+
+    /// <summary>The error and its inner errors with their HRESULTs, outermost first, on one line.</summary>
+    private static string DescribeErrorForTrace(Exception error)
+    {
+        var parts = new List<string>();
+        for (Exception? current = error; current != null; current = current.InnerException)
+        {
+            var messageLines = current.Message.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            parts.Add($"{current.GetType().Name} 0x{current.HResult:X8}: {string.Join(" ", messageLines)}");
+        }
+
+        return string.Join(" <- ", parts);
     }
 }
